The Metal summary gives only totals since launch and the last error. Fifty failed buffers from one bad moment at startup read exactly like a steady trickle that is still going on, and a window in which no buffer finished fails the check while the summary still says that no buffer failed. The summary, and the log line that quotes it, should also tell how many windows failed, whether they still do, when buffers failed, how bad the worst window was, and how the last minute went. A launch without trouble should read as it does now.

The summary is built from two cumulative counters, watched and failed, plus the last error's text and code. Those numbers only grow, so they answer how much went wrong since launch and nothing about when. The periodic check has that information every two seconds, in newFinished, newFailed and reproduced, but uses it only for that window's text and verdict and then lets it go.

The gap is widest in the branch for zero failures. A window counts as failing when newFinished is zero or less, even if nothing was reported as failed. In that case the verdict is a failure with the text about no command buffer finishing, while the summary still reads "Metal: no failed command buffer of" followed by the watched total. Someone reading both gets a failed check next to a detail that sounds clean, with no hint that the buffers are stuck.

What I want is a small history kept beside the baselines and fed once per reported window. Each window is recorded with its start, its end, its finished count and its failed count. From those I derive the number of reported and failed windows, the longest and the current run of failing ones, the span in which buffers failed, the worst share, the stalls, and a ring of recent windows for the last minute.

I considered keeping every window and computing all of this when the summary is read. That would be simpler to write, but the watch lives for the whole launch and the list would grow without end. Running figures need constant space, and only the last minute needs individual windows. The spacing settles the size of that ring: nextLog is set to now plus WindowSeconds, so two windows end at least two seconds apart, and no more than thirty can end inside sixty seconds.

The other obvious route is to read the counters on every frame and timestamp each increase. That would place a failure more precisely, but it would create a second notion of time beside the windows the check already judges. Using the same windows means the summary's count of failed windows agrees with the verdicts by construction, because both come from the same reproduced value.

Window starts need care. The finished and failed baselines stay put when no new buffers were watched, so their counts carry into the next window. If I took the start as the end minus two seconds, a carried window would claim a shorter span than its counts cover. So the start time moves only where windowFinished and windowFailed move, and the first Update sets it together with the other baselines.

Take a baseline at 10 s and three windows: 40 of 60 failed by 12 s, 10 of 40 by 14 s, 0 of 60 by 16 s. Today the summary says that 50 buffers failed since launch, plus the last error, and no more. With the history it goes on with "; 1 of 3 windows failed; buffers failed between 0:10 and 0:14, worst 40 of 60 (67 %) at 0:12; 50 of 160 failed in the last 60 s". The second window has failed buffers but passes the check, since 10 is below half of 40, so it widens the span without adding to the failed windows.

Let the same launch run cleanly for two more minutes at 60 finished buffers a window. The old opening still reports 50 failures, which alone sounds as bad as before. The ending now reads "0 of 1,800 failed in the last 60 s" in a culture that groups with commas, and the window count becomes 1 of 63. That is the difference between a problem that is over and one that is not, and it is the main reason for the recent part.

For the stall, suppose a baseline at 0 s, 39 clean windows of 60 finished buffers, and a fortieth in which 60 are watched and none finish. The present text is the zero-failure sentence and nothing else. The new one appends that 1 of 40 windows failed, failing since 1:18, that nothing finished in 1 of them, last at 1:20, and that 0 of 1,740 buffers failed in the last minute. The opening sentence stays true, and it no longer stands alone.

The worst window is chosen by share, not by count, because the check itself judges a share. I compare by cross-multiplying the integer counts, which avoids rounding, and on a tie the earlier window stays. A window with no finished buffer has no share and never becomes the worst one. It is counted as a stall instead, so no percentage ever divides by zero.

The failed counter is read after the finished one, so a buffer that fails between the two reads could show up as failed in a window that counts none as finished. The history then records both a stall and a failure and simply omits the worst part if no other window supplies one. The missing failure time is marked by a negative value, because zero seconds is a legitimate start.

Order matters in the periodic check. The failing window's log line quotes the summary, so the window has to be recorded before that line runs; otherwise the log would announce a failure that its own history does not contain. I also let the window text and the worst part share one way of writing a percentage, with the same arithmetic and format, so 10 of 40 still reads 25 %.

A launch in which no window failed and no recorded window held a failed buffer gets an empty history, so its summary is word for word what it is today. Totals come from live counters while the history knows only finished windows, so for up to one window the opening can be ahead of the rest. Failures before the first baseline likewise appear only in the totals. I accept both, since the existing windows already exclude that time. Anything that parses the summary after a failure would notice the longer text; it is probably only shown to people, but that is worth checking.

A test should pin down the three-window sequence above, the stall with zero failures, and the unchanged clean sentence. It should also cover a carried window keeping its earlier start, a run that ends and a later, longer one replacing it, and equal shares keeping the first window. For the last minute, a window that ended exactly sixty seconds ago must be left out, and when no recent window has a finished buffer the text must say so instead of printing zero of zero.

@@ -3,8 +3,10 @@
  * and reads cumulative counters by index: 0 buffers watched, 1 finished, 2 failed, 3 the last
  * error's code. Each Update issues the render event when one was obtained, and every two seconds
  * compares the counters with those saved at the last window to report a pass or failure to
- * DrawCheck. Summary gives totals since launch and serves as DrawCheck's detail. Count returns -1
- * when there is no instance or the call throws.
+ * DrawCheck. Every reported window also enters a history of failed windows, runs, stalls, the worst
+ * share and the last minute. Summary gives totals since launch, followed by that history once there
+ * was trouble, and serves as DrawCheck's detail. Count returns -1 when there is no instance or the
+ * call throws.
  */
 using System;
 using System.Text;
@@ -15,7 +17,7 @@
 namespace Torlavex.Play
 {
     // Counts the Metal command buffers a Mac player watches and those that fail, reports the share that failed every two seconds
-    // to the draw check, and adds a summary to its detail. `-metalWatch off` turns it off.
+    // to the draw check, and adds a summary with the history of those windows to its detail. `-metalWatch off` turns it off.
     public sealed class MetalWatch : MonoBehaviour
     {
         /// <summary>
@@ -28,6 +30,28 @@
         /// </summary>
         public const float FailedShare = 0.5f;
         /// <summary>
+        /// How far back the last part of the summary looks, in real seconds.
+        /// </summary>
+        public const float RecentSeconds = 60;
+        // Windows end at least WindowSeconds apart, so no more than this many end within
+        // RecentSeconds.
+        const int RecentCapacity = (int)(RecentSeconds / WindowSeconds);
+
+        // One reported window; the times are real seconds since launch.
+        struct Window
+        {
+            public float Start, End;
+            public long Finished, Failed;
+        }
+
+        // Consecutive reported windows that all failed the check.
+        struct Run
+        {
+            public int Windows;
+            public float Start, End;
+        }
+
+        /// <summary>
         /// Cleared when Start fails or the component is destroyed, which makes Summary null and
         /// every Count -1.
         /// </summary>
@@ -39,6 +63,19 @@
         long loggedFailed;
         float nextLog;
 
+        // When windowFinished and windowFailed were last saved.
+        float windowStart;
+        // The latest windows, overwritten in a circle; an unused entry has zero counts.
+        readonly Window[] recent = new Window[RecentCapacity];
+        int recentNext;
+        int reportedWindows, failedWindows, stalledWindows;
+        Run run, longestRun;
+        // The window with the highest failed share; Finished is 0 until there is one.
+        Window worst;
+        // Negative until a window with a failed buffer is recorded.
+        float firstFailure = -1;
+        float lastFailure, lastStall;
+
         public static long Watched => Count(0);
         public static long Failed => Count(2);
 
@@ -53,10 +90,11 @@
                 long watched = Count(0);
                 long failed = Count(2);
                 // "N0" groups digits by the current culture.
-                return failed > 0
+                string totals = failed > 0
                     ? "Metal: " + failed.ToString("N0") + " of " + watched.ToString("N0") + " command buffers failed since launch, last: "
                         + LastError() + " (code " + Count(3) + ")"
                     : "Metal: no failed command buffer of " + watched.ToString("N0");
+                return totals + instance.History();
             }
         }
 
@@ -126,6 +164,7 @@
             if (nextLog == 0)
             {
                 nextLog = now + WindowSeconds;
+                windowStart = now;
                 windowWatched = Count(0);
                 windowFinished = Count(1);
                 windowFailed = Count(2);
@@ -144,12 +183,14 @@
             long newFailed = failed - windowFailed;
             // The watched baseline always advances, but the finished and failed baselines advance
             // only when new buffers were watched, so a window with none carries its finished and
-            // failed counts into the next.
+            // failed counts, and its start, into the next.
             windowWatched = watched;
             if (newBuffers <= 0)
             {
                 return;
             }
+            var window = new Window { Start = windowStart, End = now, Finished = newFinished, Failed = newFailed };
+            windowStart = now;
             windowFinished = finished;
             windowFailed = failed;
             // Buffers watched with none finished counts as failing; 10 failed of 40 finished
@@ -158,7 +199,9 @@
             bool reproduced = newFinished <= 0 || newFailed >= FailedShare * newFinished;
             string text = newFinished <= 0 ? "no command buffer finished in " + WindowSeconds.ToString("0") + " s"
                 : newFailed.ToString("0") + " of " + newFinished.ToString("0") + " command buffers failed in "
-                    + WindowSeconds.ToString("0") + " s (" + (100.0 * newFailed / newFinished).ToString("0") + " %)";
+                    + WindowSeconds.ToString("0") + " s (" + Percent(newFailed, newFinished) + ")";
+            // Recorded first, so the summary in the log line already includes this window.
+            Record(window, reproduced);
             // Logged only when something failed; every window with new buffers is still reported
             // to DrawCheck.
             if (newFailed > 0)
@@ -171,6 +214,101 @@
             loggedFailed = failed;
         }
 
+        // Adds one reported window to the history.
+        void Record(Window window, bool failedCheck)
+        {
+            recent[recentNext] = window;
+            recentNext = (recentNext + 1) % RecentCapacity;
+            reportedWindows++;
+            if (failedCheck)
+            {
+                failedWindows++;
+                if (run.Windows == 0)
+                {
+                    run.Start = window.Start;
+                }
+                run.Windows++;
+                run.End = window.End;
+                if (run.Windows > longestRun.Windows)
+                {
+                    longestRun = run;
+                }
+            }
+            else
+            {
+                run = default(Run);
+            }
+            if (window.Failed > 0)
+            {
+                if (firstFailure < 0)
+                {
+                    firstFailure = window.Start;
+                }
+                lastFailure = window.End;
+            }
+            if (window.Finished <= 0)
+            {
+                stalledWindows++;
+                lastStall = window.End;
+            }
+            // Shares are compared by cross-multiplying; on a tie the earlier window stays.
+            else if (window.Failed > 0
+                && (worst.Finished == 0 || window.Failed * worst.Finished > worst.Failed * window.Finished))
+            {
+                worst = window;
+            }
+        }
+
+        // The part of the summary after the totals; empty while no window failed the check and
+        // none held a failed buffer.
+        string History()
+        {
+            if (failedWindows == 0 && firstFailure < 0)
+            {
+                return "";
+            }
+            var text = new StringBuilder();
+            text.Append("; " + failedWindows.ToString("N0") + " of " + reportedWindows.ToString("N0") + " windows failed");
+            if (longestRun.Windows > 1)
+            {
+                text.Append(", longest run " + longestRun.Windows.ToString("N0") + " from " + Clock(longestRun.Start)
+                    + " to " + Clock(longestRun.End));
+            }
+            if (run.Windows > 0)
+            {
+                text.Append(", failing since " + Clock(run.Start));
+            }
+            if (stalledWindows > 0)
+            {
+                text.Append("; nothing finished in " + stalledWindows.ToString("N0") + " of them, last at " + Clock(lastStall));
+            }
+            if (firstFailure >= 0)
+            {
+                text.Append("; buffers failed between " + Clock(firstFailure) + " and " + Clock(lastFailure));
+            }
+            if (worst.Finished > 0)
+            {
+                text.Append(", worst " + worst.Failed.ToString("N0") + " of " + worst.Finished.ToString("N0") + " ("
+                    + Percent(worst.Failed, worst.Finished) + ") at " + Clock(worst.End));
+            }
+            // A window counts whole when it ended within the last RecentSeconds.
+            float since = Time.realtimeSinceStartup - RecentSeconds;
+            long finished = 0, failed = 0;
+            foreach (Window window in recent)
+            {
+                if (window.End > since)
+                {
+                    finished += window.Finished;
+                    failed += window.Failed;
+                }
+            }
+            text.Append(finished > 0
+                ? "; " + failed.ToString("N0") + " of " + finished.ToString("N0") + " failed in the last "
+                : "; no buffer finished in the last ");
+            text.Append(RecentSeconds.ToString("0") + " s");
+            return text.ToString();
+        }
+
         void OnDestroy()
         {
             if (instance == this)
@@ -194,6 +332,15 @@
                 return -1;
             }
         }
+
+        // Minutes and seconds since launch: 75 seconds reads "1:15".
+        static string Clock(float seconds)
+        {
+            int whole = (int)seconds;
+            return (whole / 60).ToString("0") + ":" + (whole % 60).ToString("00");
+        }
+
+        static string Percent(long part, long whole) => (100.0 * part / whole).ToString("0") + " %";
 
         static string LastError()
         {
